The grid tests repeat their mechanics instead of stating them once. The probe for the cell at the grid's top left is spelled out again and again, and one test keeps a private shorthand for it. The arrow offsets, the drag-then-pump step, the grid's basic settings, the numbered row filling and the reflection that reaches the mouse handlers are copied as well. A reader has to compare coordinates to see that two checks mean the same thing. State each of these steps once and have the grid tests share them, keeping every check, expected value and order of actions unchanged.

The grid tests all do the same few things: build a small grid, fill it, move its own scroll bar, and ask which row stands under the header; all but the first also click an arrow. Each of these is written in raw terms wherever it is needed. The most frequent one is the hit test at x 5 and y `ColumnHeadersHeight + 5`, followed by `RowIndex` or `ColumnIndex`. It stands in the resize test, in the sorted view test and in the horizontal bar test.

The last of those already shows the need, because it wraps the hit test in a local `Func<int> first`. The resize test has its own shorthand, `Action clickArrow`, for a click 8 pixels above the bottom of the bar. The sorted view test has neither and writes both out in full. So the same idea has two spellings in neighbouring tests, and the better spelling is locked inside one method body.

The cause is simply that `Click` and `ShowGrid` are the only grid steps that were lifted to class level. `Click` also keeps its reflection to itself: it looks up `OnMouseDown` and `OnMouseUp` on `System.Windows.Forms.Control` and invokes them. When the wheel test needs `OnMouseWheel`, it cannot use `Click`, so it repeats the whole `GetMethod` call with the same two binding flags.

I want to follow the pattern that is already here: small private static helpers with a one-line summary above the tests. Promoting the two local lambdas is the natural start. `TopCell` returns the `HitTestInfo`, because the resize test compares both the row and the column and prints the whole object when its assertion fails. `TopRow` is the short form for the many checks that need only the row.

For the mouse, `Raise` takes a control, a handler name and the event arguments, and does nothing but the reflective call. I leave `Ui.Pump()` out of it on purpose. `Click` today raises the press and the release and pumps once after both. If `Raise` pumped, messages would run between press and release, and a bar that reacts to a held button might then behave differently. `Click` and the wheel step each keep their own single pump.

The arrows become `ClickUpArrow` and `ClickDownArrow`. Take a bar 600 pixels high: the present line `Click(grid.scrollV, grid.scrollV.Height - 8)` sends both events to (8, 592), and the new helper computes the same 592 from the bar it receives. The up arrow stays at (8, 8). The offsets 8 and `Height - 8` then have one home, next to `Click`, whose x of 8 they go with.

In the resize test the clicked control is not simply `grid.scrollV`; it is `hit`, the child that the form reports at the arrow's position, and the test asserts that the two are the same. That check is worth keeping exactly, since it proves that the bar is on top there. I therefore pass `hit` to the new helper in both places rather than switching to the field, so the clicks go to the very object they reach today.

Dragging is the next pair: `MoveScrollBar` on the vertical bar, then `Ui.Pump()`. `DragThumb` covers that pair and keeps the distance as an argument, so a call still says `grid.Height`, `grid.Height / 2` or `-grid.Height / 3`. With a grid 200 high, half the height passes 100 to `MoveScrollBar` both before and after. The sign keeps its meaning too, because the helper hands the number on untouched.

Two drags should not go through it. In the first test the move by `-grid.Height` is followed directly by an assertion, with no pump in between, so it checks that the grid follows at once; adding a pump would weaken that. In the resize test the vertical and horizontal bars are both moved before a single pump. Pumping between them would test a different sequence, so both lines stay as they are.

The grid settings are a similar case. The first two tests create a grid with bounds of 300 by 200, no row for new entries and no row headers, and `ShowGrid` writes the same initializer with a variable height. It is tempting to call `ShowGrid` from all of them, but it also fixes the header and row height at 30, disables header resizing and shows the form at its own size. That would alter the geometry the first two tests run on. `NewGrid` holds only the shared initializer, and `ShowGrid` builds on it.

Filling follows the same line. Three loops add numbered one-cell rows and then pump: 99 rows and 100 rows named `row`, and 100 rows named `again` after the clear. `AddRows` takes the count and the text, with `row` as its default. For a count of 99 it adds `row0` to `row98`, exactly as the first test does now. The single row `only`, and the loop in the horizontal bar test that adds three integers per row, are different shapes, so I leave them alone.

The probe gives the same answer in both forms. With the header at 30, as `ShowGrid` sets it, the present lines test the point (5, 35), and `TopCell` computes the same point because it reads `ColumnHeadersHeight` at the moment of the call. That timing matters: the helper is evaluated after each click or resize, just as the inline expression is, so no stale position can slip in. In the sorted view test the expected sequence remains 21, then 20, then 21.

I keep assertions out of the helpers. A failing check then still points at the line in the test that states the expectation, with its own number beside it. I also leave the uses of `FirstDisplayedScrollingRowIndex` alone, even where `TopRow` looks equivalent: the property is what the grid reports, while the hit test is what stands on screen. Folding one into the other would silently drop one of two distinct observations.

No new test is needed, since these methods are the tests and the behaviour under them is not touched. What should hold afterwards is that each of them still makes the same assertions with the same values: 18, 17 and 18 around the arrows in the horizontal bar test, `middle + 3` after the wheel notch, and row 99 above the bar once the grid is made taller. The namespaces already imported cover everything the helpers use, and all the helpers are private, so nothing outside the class is affected.

@@ -25,21 +25,69 @@
             return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
         }
 
+        /// <summary>Calls a protected mouse handler of a control, such as OnMouseDown; the caller pumps the messages.</summary>
+        private static void Raise(System.Windows.Forms.Control control, string handler, MouseEventArgs e)
+        {
+            typeof(System.Windows.Forms.Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
         /// <summary>Presses and releases the left button at (8, y) of a control, as a click on it.</summary>
         private static void Click(System.Windows.Forms.Control control, int y)
         {
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 8, y, 0);
-            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-            {
-                typeof(System.Windows.Forms.Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { click });
-            }
+            Raise(control, "OnMouseDown", click);
+            Raise(control, "OnMouseUp", click);
             Ui.Pump();
+        }
+
+        /// <summary>Clicks ▴ at the top of a vertical bar.</summary>
+        private static void ClickUpArrow(System.Windows.Forms.Control bar)
+        {
+            Click(bar, 8);
+        }
+
+        /// <summary>Clicks ▾ at the bottom of a vertical bar.</summary>
+        private static void ClickDownArrow(System.Windows.Forms.Control bar)
+        {
+            Click(bar, bar.Height - 8);
+        }
+
+        /// <summary>Drags the thumb of the grid's own vertical bar by a distance in pixels, up if it is negative.</summary>
+        private static void DragThumb(MyDataGridView grid, int distance)
+        {
+            grid.scrollV.MoveScrollBar(distance);
+            Ui.Pump();
+        }
+
+        /// <summary>The cell that stands at the grid's top left, right under the header.</summary>
+        private static DataGridView.HitTestInfo TopCell(MyDataGridView grid)
+        {
+            return grid.HitTest(5, grid.ColumnHeadersHeight + 5);
+        }
+
+        /// <summary>The index of the row that stands right under the header.</summary>
+        private static int TopRow(MyDataGridView grid)
+        {
+            return TopCell(grid).RowIndex;
+        }
+
+        /// <summary>Adds rows whose first cell is the text and the row's number, counted from 0.</summary>
+        private static void AddRows(MyDataGridView grid, int count, string text = "row")
+        {
+            for (int i = 0; i < count; i++) grid.Rows.Add(text + i);
+            Ui.Pump();
+        }
+
+        /// <summary>Makes a grid 300 wide without row headers and without the row for new entries.</summary>
+        private static MyDataGridView NewGrid(int height)
+        {
+            return new MyDataGridView { Bounds = new Rectangle(0, 0, 300, height), AllowUserToAddRows = false, RowHeadersVisible = false };
         }
 
         /// <summary>Shows a grid 300 wide with 30 px rows under a 30 px header, with the given columns.</summary>
         private static MyDataGridView ShowGrid(Form form, int height, params DataGridViewColumn[] columns)
         {
-            MyDataGridView grid = new MyDataGridView { Bounds = new Rectangle(0, 0, 300, height), AllowUserToAddRows = false, RowHeadersVisible = false };
+            MyDataGridView grid = NewGrid(height);
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.ColumnHeadersHeight = grid.RowTemplate.Height = 30;
             grid.Columns.AddRange(columns);
@@ -55,7 +103,7 @@
             {
                 using (Form form = new Form())
                 {
-                    MyDataGridView grid = new MyDataGridView { Bounds = new Rectangle(0, 0, 300, 200), AllowUserToAddRows = false, RowHeadersVisible = false };
+                    MyDataGridView grid = NewGrid(200);
                     grid.Columns.Add("A", "A");
                     MyListBox list = new MyListBox { Bounds = new Rectangle(320, 0, 120, 100), ItemHeight = 17 };
                     form.Controls.Add(grid);
@@ -67,16 +115,14 @@
                     grid.Rows.Add("only");
                     Ui.Pump();
                     Assert.False(grid.scrollV.Visible);
-                    for (int i = 0; i < 99; i++) grid.Rows.Add("row" + i);
-                    Ui.Pump();
+                    AddRows(grid, 99);
                     Assert.True(grid.scrollV.Visible);
                     // Inside the grid's border: 18 pixels in from its right edge.
                     Assert.Equal(grid.Right - 18, grid.scrollV.Left);
 
                     // Dragging the thumb halfway down scrolls the grid to about the middle row, shown at its top.
                     int top = grid.GetCellDisplayRectangle(0, 0, false).Top;
-                    grid.scrollV.MoveScrollBar(grid.Height / 2);
-                    Ui.Pump();
+                    DragThumb(grid, grid.Height / 2);
                     Assert.InRange(grid.FirstDisplayedScrollingRowIndex, 40, 60);
                     Assert.Equal(top, grid.GetCellDisplayRectangle(0, grid.FirstDisplayedScrollingRowIndex, false).Top);
                     grid.scrollV.MoveScrollBar(-grid.Height);
@@ -99,34 +145,32 @@
             {
                 using (Form form = new Form())
                 {
-                    MyDataGridView grid = new MyDataGridView { Bounds = new Rectangle(0, 0, 300, 200), AllowUserToAddRows = false, RowHeadersVisible = false };
+                    MyDataGridView grid = NewGrid(200);
                     for (int c = 0; c < 3; c++) grid.Columns.Add("C" + c, "C" + c);
                     foreach (DataGridViewColumn column in grid.Columns) column.Width = 150;
                     form.Controls.Add(grid);
                     Ui.Show(form);
-                    for (int i = 0; i < 100; i++) grid.Rows.Add("row" + i);
-                    Ui.Pump();
+                    AddRows(grid, 100);
                     Assert.True(grid.scrollV.Visible && grid.scrollH.Visible);
                     // The arrow is the bar's lowest 17 pixels; the click goes to the control on top there.
                     Point arrow = new Point(grid.scrollV.Left + 8, grid.scrollV.Bottom - 8);
                     System.Windows.Forms.Control hit = form.GetChildAtPoint(arrow);
                     Assert.Same(grid.scrollV, hit);
-                    Action clickArrow = () => Click(hit, hit.Height - 8);
                     int first = grid.FirstDisplayedScrollingRowIndex;
-                    clickArrow();
+                    ClickDownArrow(hit);
                     Assert.Equal(first + 1, grid.FirstDisplayedScrollingRowIndex);
 
                     // A resize keeps the cell that the own bars scrolled to at the grid's top left.
                     grid.scrollV.MoveScrollBar(grid.Height / 2);
                     grid.scrollH.MoveScrollBar(grid.Width / 2);
                     Ui.Pump();
-                    DataGridView.HitTestInfo before = grid.HitTest(5, grid.ColumnHeadersHeight + 5);
+                    DataGridView.HitTestInfo before = TopCell(grid);
                     Assert.True(before.RowIndex > 1 && before.ColumnIndex > 0, before.ToString());
                     foreach (Size size in new[] { new Size(400, 260), new Size(300, 200) })
                     {
                         grid.Size = size;
                         Ui.Pump();
-                        DataGridView.HitTestInfo after = grid.HitTest(5, grid.ColumnHeadersHeight + 5);
+                        DataGridView.HitTestInfo after = TopCell(grid);
                         Assert.Equal(before.RowIndex, after.RowIndex);
                         Assert.Equal(before.ColumnIndex, after.ColumnIndex);
                     }
@@ -134,22 +178,20 @@
                     // taller, its last row stands at the bottom, over the own horizontal bar.
                     grid.Size = new Size(500, 200);
                     Ui.Pump();
-                    Assert.Equal(0, grid.HitTest(5, grid.ColumnHeadersHeight + 5).ColumnIndex);
+                    Assert.Equal(0, TopCell(grid).ColumnIndex);
                     grid.Size = new Size(300, 200);
-                    grid.scrollV.MoveScrollBar(grid.Height);
-                    Ui.Pump();
+                    DragThumb(grid, grid.Height);
                     grid.Size = new Size(300, 400);
                     Ui.Pump();
                     Assert.Equal(99, grid.HitTest(5, grid.Height - 17 - grid.RowTemplate.Height / 2).RowIndex);
 
                     // Filled again after a scroll, the grid and its own thumb are at the top, and the arrow moves one row.
                     grid.Rows.Clear();
-                    for (int i = 0; i < 100; i++) grid.Rows.Add("again" + i);
-                    Ui.Pump();
-                    Assert.Equal(0, grid.HitTest(5, grid.ColumnHeadersHeight + 5).RowIndex);
+                    AddRows(grid, 100, "again");
+                    Assert.Equal(0, TopRow(grid));
                     Assert.Equal(0, grid.scrollV.si.nPos);
-                    clickArrow();
-                    Assert.Equal(1, grid.HitTest(5, grid.ColumnHeadersHeight + 5).RowIndex);
+                    ClickDownArrow(hit);
+                    Assert.Equal(1, TopRow(grid));
                 }
             });
         }
@@ -172,14 +214,13 @@
                     Ui.Pump();
                     Assert.True(grid.scrollV.Visible);
 
-                    grid.scrollV.MoveScrollBar(grid.Height);
-                    Ui.Pump();
+                    DragThumb(grid, grid.Height);
                     // At the end rows 21-39 show; ▴ and ▾ each move one row.
-                    Assert.Equal(21, grid.HitTest(5, grid.ColumnHeadersHeight + 5).RowIndex);
-                    Click(grid.scrollV, 8);
-                    Assert.Equal(20, grid.HitTest(5, grid.ColumnHeadersHeight + 5).RowIndex);
-                    Click(grid.scrollV, grid.scrollV.Height - 8);
-                    Assert.Equal(21, grid.HitTest(5, grid.ColumnHeadersHeight + 5).RowIndex);
+                    Assert.Equal(21, TopRow(grid));
+                    ClickUpArrow(grid.scrollV);
+                    Assert.Equal(20, TopRow(grid));
+                    ClickDownArrow(grid.scrollV);
+                    Assert.Equal(21, TopRow(grid));
                 }
             });
         }
@@ -194,31 +235,27 @@
                     MyDataGridView grid = ShowGrid(form, 725, new DataGridViewTextBoxColumn { Width = 150 }, new DataGridViewTextBoxColumn { Width = 150 }, new DataGridViewTextBoxColumn { Width = 150 });
                     for (int i = 0; i < 40; i++) grid.Rows.Add(i, i, i);
                     Ui.Pump();
-                    Func<int> first = () => grid.HitTest(5, grid.ColumnHeadersHeight + 5).RowIndex;
                     Assert.True(grid.scrollV.Visible && grid.scrollH.Visible);
 
                     // At the end rows 18-39 show, the last one whole above the own horizontal bar; ▴ and ▾ move one row.
-                    grid.scrollV.MoveScrollBar(grid.Height);
-                    Ui.Pump();
-                    Assert.Equal(18, first());
+                    DragThumb(grid, grid.Height);
+                    Assert.Equal(18, TopRow(grid));
                     Assert.InRange(grid.GetRowDisplayRectangle(39, false).Bottom, 1, grid.Height - 17);
-                    Click(grid.scrollV, 8);
-                    Assert.Equal(17, first());
-                    Click(grid.scrollV, grid.scrollV.Height - 8);
-                    Assert.Equal(18, first());
+                    ClickUpArrow(grid.scrollV);
+                    Assert.Equal(17, TopRow(grid));
+                    ClickDownArrow(grid.scrollV);
+                    Assert.Equal(18, TopRow(grid));
 
                     // Scrolled to the middle by the own bar, a wheel notch moves three rows on, and the row cut at the
                     // grid's bottom edge made current moves the grid no more than one row.
-                    grid.scrollV.MoveScrollBar(-grid.Height / 3);
-                    Ui.Pump();
-                    int middle = first();
-                    typeof(System.Windows.Forms.Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 8, 100, -120) });
-                    Ui.Pump();
-                    Assert.Equal(middle + 3, first());
+                    DragThumb(grid, -grid.Height / 3);
+                    int middle = TopRow(grid);
+                    Raise(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 8, 100, -120));
+                    Ui.Pump();
+                    Assert.Equal(middle + 3, TopRow(grid));
                     grid.CurrentCell = grid.Rows[middle + 3 + 23].Cells[0];
                     Ui.Pump();
-                    Assert.InRange(first(), middle + 3, middle + 4);
+                    Assert.InRange(TopRow(grid), middle + 3, middle + 4);
                 }
             });
         }
